Putting a workflow together in code is clumsy. The constructor that accepts a .NET type as the input takes no steps, so callers fill the list afterwards. A step can only be written with property assignments, and its selector list stays null unless someone sets it. The file format cannot be started from a .NET type at all. We want a definition or a file format to be composed in one readable expression: input type, then each step with its action and selectors, in order. Existing construction, including steps created without arguments, must behave exactly as it does today.

The definition classes are plain data holders, and the awkward part is filling them. The WorkflowDefinition constructor that takes a name and a Type forwards type.FullName and has an empty body, so it yields a definition with no steps. Whoever uses it can keep the object in a variable and call Steps.Add once per step. That works, but the workflow then reads as a series of statements on a list and not as one description.

Callers already work around this. The repository registers a definition by writing input_type.FullName itself next to a steps array, probably because the Type constructor has no room for steps. The engine tests add steps one at a time through definition.Steps.Add. Neither is wrong, but the first repeats the rule that the input type is recorded by its full name, which the Type constructor exists to hold in one place.

The step class is the thinner half. It is two settable properties, ActionName and InputSelectors, and nothing initialises the second. Writing new WorkflowStepDefinition { ActionName = "query-campaign" } gives a step whose InputSelectors is null, while the header comment promises that the definition classes start from an empty Steps list. Someone composing a step without inputs has to remember to assign an empty list or rely on the reader of the step to cope with null.

My first thought is another constructor on WorkflowDefinition that takes a name, a Type and a params array of steps. I decide against it. The repository line shows that a name, a string and a steps array is already a valid call, so a caller passing a literal null for the input type together with steps would suddenly have two equally good candidates, string and Type, and stop compiling. That is an odd call, but a test could reasonably make it, and I have no need to risk it.

Chaining avoids the problem. I give WorkflowDefinition an AddStep method that appends to Steps and returns the definition, so it combines with whichever constructor the caller starts from. One overload takes a finished step object, for steps that are built elsewhere or shared. The other takes an action name and any number of selectors and builds the step itself. The second calls the first, so the two overloads share a single place that appends.

WorkflowDefinitionFileFormat gets the same pair, returning its own type, because it holds the same ordered steps and is just as awkward to fill. It also gets a constructor from a Type that forwards type.FullName to the string constructor, matching what the definition does. Overload resolution stays safe here: a bare null argument is already ambiguous between the string and WorkflowDefinition constructors, so a third reference type breaks no call that compiles now. I could pull the shared part into a base class, but that reshapes two serialisable types to save a few short methods.

For WorkflowStepDefinition I add a constructor with an action name and a params array of selectors, which copies the array into a new list. Declaring it takes away the implicit parameterless constructor, so I have to declare that one explicitly; object initialisers depend on it, and a deserialiser reading workflow files probably does too. I deliberately leave its body empty. Setting an empty list there looks tidier, but it would change what a step without selectors holds, and possibly what gets written to a file, from null to an empty list.

Take new WorkflowDefinition("wf", typeof(string)). Today it gives InputType "System.String" and an empty Steps list, and a step has to be put in through the Steps property. With the change, the same expression followed by .AddStep("query-campaign") gives InputType "System.String" and one step whose ActionName is "query-campaign" and whose InputSelectors has a count of 0. Chaining .AddStep("send-report", selector) appends a second step with one selector. On the file format side, passing typeof(string) does not compile today, and afterwards it records "System.String".

Some edges need a clear answer. If somebody sets Steps to null, AddStep fails with a NullReferenceException, just as Steps.Add does now; I state the requirement in the header comment and do not quietly replace the list. An explicit null selector array makes the List constructor throw ArgumentNullException, which I note on the step constructor. Since the selectors are copied, changing the array later leaves the step alone. A step object passed in directly is stored by reference, so the same object placed in two definitions is shared.

The file format built from a definition copies the step references into its own list, as its comment says. AddStep on that file format therefore extends only the file format, and the definition keeps its original count. That follows from the present copying and needs no extra work, but it becomes easier to run into now that appending is a fluent call, so it deserves a test.

Tests should pin down the order of chained steps, that AddStep returns the same instance on both classes, and that the Type constructor of the file format records the full name. They should also check that a step made from an action name alone has an empty selector list while new WorkflowStepDefinition() still has a null one. None of the additions is a property, so serialised definitions should keep the members they have, and I see no reason for existing callers to change.

@@ -2,13 +2,17 @@
  * Workflow definition types. A named workflow has an input type name and ordered steps, each
  * naming an action and its input selectors. A file format holds the same data except the name. A
  * run request and a run result complete the set. Every constructor of the two definition classes
- * starts from an empty Steps list, so Steps is non-null unless set to null later.
+ * starts from an empty Steps list, so Steps is non-null unless set to null later. AddStep appends
+ * to that list and returns its object for chaining, so it needs Steps to be non-null.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Evolution.Platform.Services.Workflows
 {
+    /// <summary>
+    /// Can be composed in one expression: construct it, then chain one AddStep call per step.
+    /// </summary>
     public class WorkflowDefinition
     {
         public string WorkflowName { get; set; }
@@ -48,6 +52,23 @@
         {
         }
 
+        /// <summary>
+        /// Appends the given step object itself, not a copy, and returns this definition.
+        /// </summary>
+        public WorkflowDefinition AddStep(WorkflowStepDefinition step)
+        {
+            this.Steps.Add(step);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a new step for the named action, with its selectors in the given order.
+        /// </summary>
+        public WorkflowDefinition AddStep(string action_name, params WorkflowInputSelector[] input_selectors)
+        {
+            return AddStep(new WorkflowStepDefinition(action_name, input_selectors));
+        }
+
     }
 
     public class WorkflowDefinitionFileFormat
@@ -68,6 +89,14 @@
         }
 
         /// <summary>
+        /// Uses the type's full name, as WorkflowDefinition does.
+        /// </summary>
+        public WorkflowDefinitionFileFormat(Type type)
+            : this(type.FullName)
+        {
+        }
+
+        /// <summary>
         /// Copies InputType and Steps. WorkflowName is not part of the file format.
         /// </summary>
         public WorkflowDefinitionFileFormat(WorkflowDefinition definition)
@@ -76,6 +105,23 @@
             // AddRange copies the step references into this object's own list: adding or removing
             // steps later does not affect the definition, but the step objects are shared.
             this.Steps.AddRange(definition.Steps);
+        }
+
+        /// <summary>
+        /// Appends the given step object itself, not a copy, and returns this file format.
+        /// </summary>
+        public WorkflowDefinitionFileFormat AddStep(WorkflowStepDefinition step)
+        {
+            this.Steps.Add(step);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a new step for the named action, with its selectors in the given order.
+        /// </summary>
+        public WorkflowDefinitionFileFormat AddStep(string action_name, params WorkflowInputSelector[] input_selectors)
+        {
+            return AddStep(new WorkflowStepDefinition(action_name, input_selectors));
         }
 
 
@@ -101,5 +147,22 @@
     {
         public string ActionName { get; set; }
         public List<WorkflowInputSelector> InputSelectors { get; set; }
+
+        /// <summary>
+        /// Leaves both properties null, for object initializers and deserialization.
+        /// </summary>
+        public WorkflowStepDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Copies the selectors into a new list, which is empty when none are given. Passing a
+        /// null array throws ArgumentNullException.
+        /// </summary>
+        public WorkflowStepDefinition(string action_name, params WorkflowInputSelector[] input_selectors)
+        {
+            this.ActionName = action_name;
+            this.InputSelectors = new List<WorkflowInputSelector>(input_selectors);
+        }
     }
 }
